A financial statement line holds its debit and credit as numbers, but the only balance on it is text that nothing here derives from those amounts. Anyone who wants a running balance down a statement has to parse that text or write the accumulation again. Let a finished list of statement lines be given a numeric running balance on every line, debit less credit, in the order the list already has, and kept apart for each client code. The figure reads 0 until it is asked for. The existing balance text, the amounts and the line order must stay as they are.

Each statement line carries NLEDGERDEBITAMT and NLEDGERCREDITAMT as two separate doubles that default to 0. Its balance, cBalance, is a string. The comments admit the gap themselves: nothing derives the text from the amounts, no running balance is kept, and after a debit of 500 and a credit of 200 working out 300 is the caller's job. For a ledger statement that is the one sum every reader wants, so I want the line type to offer it as a number.

A running balance belongs to a sequence of lines, not to one line. No setter can compute it, because a single instance knows nothing about the rows before it. So I plan two pieces: a stored property, NRUNNINGBALANCE, written in the same form as the other amounts, and a static method, FillRunningBalance, that walks a list and writes that property on each line. An unfilled line reads 0, the same default as the debit and credit.

The obvious alternative is to write the result into cBalance. I reject it because whatever fills that text today probably chooses its own format, and replacing it would alter what existing reports show. Parsing cBalance into a number is no better, since it would depend on a format this class does not define. A separate double leaves the string alone and starts from amounts that are already numeric.

The sign follows the example already in the comments: debit less credit, so 500 against 200 gives a positive 300. A client in credit therefore gets a negative figure. I want that stated beside the amounts, because a reader used to the opposite convention would otherwise misread it without any error to warn them.

A list can hold more than one client, since every row repeats the client's details. One total running through all rows would then mix accounts. I keep a separate balance per CLDCLIENTCODE in a dictionary, instead of restarting whenever the code changes from one row to the next, because a restart is only right when each client's rows are adjacent. Take client A with a debit of 500, client B with a debit of 100, then A again with a credit of 200. The new property reads 500, 100 and 300. Today those three lines offer only their separate amounts and whatever text cBalance was given.

The code may be null, as any unset string here is, and a dictionary does not accept a null key. Lines without a code therefore share one balance under the empty string. That suits a list built for a single client where nobody filled the code in, and it avoids an exception over a field that has been free to stay empty. Codes are otherwise compared exactly, so two spellings of one code count as two clients.

Adding doubles leaves small residues. With debits of 0.1 and 0.2 followed by a credit of 0.3, plain double arithmetic ends at about 5.55E-17, which is a poor closing figure for a settled account and breaks any test against zero. I convert each amount to decimal, accumulate there, and convert back only when storing, so the same three lines end at 0. The cost is that the conversion throws an OverflowException for NaN or for magnitudes outside decimal's range. Neither is a meaningful ledger amount, so I accept that.

The parameter type matters more than it looks. The business layer builds these objects with select new ReportFinancialSC(), and a query that has not been materialised creates fresh objects each time it is enumerated. If the method took any enumerable, it could fill one set of lines while the caller went on to read another, still at 0. Asking for an IList rules that out for ordinary use, and the List<ReportFinancialSC> the business layer already holds can be passed directly. It needs System.Collections.Generic imported.

Order is the caller's decision. INDEX is 0 until set, so sorting by it inside the method would be meaningless for lines that never received one, and reordering the list would change the report. The method follows the list as given, and the comment on INDEX should say so. A brought-forward row counts like any other row through its debit or credit; if a list starts mid-period without such a row, the balance starts from 0.

The result is a snapshot. Changing an amount or reordering the list afterwards leaves the stored figures as they were until the method runs again. Running it again is safe, because every call begins with an empty dictionary and overwrites the property. Several comments also need to stay true: the class summary counts 41 properties and will have 42, and the remark that no running balance is kept has to go. Anything that lists properties by reflection, such as an automatic grid, would probably show one more column, and that still has to be checked.

Tests should pin the 500 then 300 sequence, the interleaved clients, a credit-only client going negative, null codes sharing one balance, the 0.1, 0.2, 0.3 case ending at exactly 0, and a second call giving the same figures as the first. One more should confirm that cBalance, both amounts and the list order are unchanged after the call, and that an empty list passes through without an exception.

@@ -2,21 +2,24 @@
  * One ledger line of a client's financial statement.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
     /// Every statement line repeats the client's identity, address, status, family and mail
-    /// details, so a run over many lines carries the client data once per row. Each of the 41
+    /// details, so a run over many lines carries the client data once per row. Each of the 42
     /// properties passes its field by ref, the new value and its nameof string to ModelBase's
-    /// SetValue, and each getter returns its field.
+    /// SetValue, and each getter returns its field. FillRunningBalance is the one member that
+    /// works across lines: it writes NRUNNINGBALANCE on every line of a list.
     /// </summary>
     public class ReportFinancialSC : ModelBase<ReportFinancialSC>
     {
         /// <summary>
         /// cBalance is text, not a number. Nothing here derives it from the debit and credit
-        /// amounts, so summing balances means parsing this string first.
+        /// amounts, and FillRunningBalance neither reads nor changes it. For a balance to
+        /// calculate with, use NRUNNINGBALANCE instead of parsing this string.
         /// </summary>
         private string _cBalance; public string cBalance { get { return _cBalance; } set { SetValue(ref _cBalance, value, nameof(cBalance)); } }
         private string _CBANKCHEQUENO; public string CBANKCHEQUENO { get { return _CBANKCHEQUENO; } set { SetValue(ref _CBANKCHEQUENO, value, nameof(CBANKCHEQUENO)); } }
@@ -67,6 +70,10 @@
         private string _CFINANCIALYEAR; public string CFINANCIALYEAR { get { return _CFINANCIALYEAR; } set { SetValue(ref _CFINANCIALYEAR, value, nameof(CFINANCIALYEAR)); } }
         private string _CGUARDIANNAME; public string CGUARDIANNAME { get { return _CGUARDIANNAME; } set { SetValue(ref _CGUARDIANNAME, value, nameof(CGUARDIANNAME)); } }
         private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
+        /// <summary>
+        /// FillRunningBalance keeps one balance per CLDCLIENTCODE. Codes are compared exactly, and
+        /// lines where it is null or empty share a single balance.
+        /// </summary>
         private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
         private string _CLEDGERNARRATION; public string CLEDGERNARRATION { get { return _CLEDGERNARRATION; } set { SetValue(ref _CLEDGERNARRATION, value, nameof(CLEDGERNARRATION)); } }
         private string _CLEDGERVOUCHERNUMBER; public string CLEDGERVOUCHERNUMBER { get { return _CLEDGERVOUCHERNUMBER; } set { SetValue(ref _CLEDGERVOUCHERNUMBER, value, nameof(CLEDGERVOUCHERNUMBER)); } }
@@ -79,7 +86,9 @@
         /// </summary>
         private DateTime _DDATE; public DateTime DDATE { get { return _DDATE; } set { SetValue(ref _DDATE, value, nameof(DDATE)); } }
         /// <summary>
-        /// INDEX is only stored and is 0 until set. This class applies no ordering with it.
+        /// INDEX is only stored and is 0 until set. This class applies no ordering with it, and
+        /// FillRunningBalance follows the order of the list it is given, so a list that should
+        /// run by INDEX must be sorted before the call.
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         /// <summary>
@@ -95,10 +104,44 @@
         private int _NBANKRECO; public int NBANKRECO { get { return _NBANKRECO; } set { SetValue(ref _NBANKRECO, value, nameof(NBANKRECO)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
-        /// Credit and debit are separate doubles that default to 0, and no running balance is kept.
-        /// After a debit of 500 and a credit of 200, working out 300 is the caller's job.
+        /// Credit and debit are separate doubles that default to 0. Setting either one does not
+        /// touch NRUNNINGBALANCE; FillRunningBalance has to be called again after a change.
         /// </summary>
         private double _NLEDGERCREDITAMT; public double NLEDGERCREDITAMT { get { return _NLEDGERCREDITAMT; } set { SetValue(ref _NLEDGERCREDITAMT, value, nameof(NLEDGERCREDITAMT)); } }
         private double _NLEDGERDEBITAMT; public double NLEDGERDEBITAMT { get { return _NLEDGERDEBITAMT; } set { SetValue(ref _NLEDGERDEBITAMT, value, nameof(NLEDGERDEBITAMT)); } }
+        /// <summary>
+        /// The client's balance after this line, debit less credit, so a client in credit reads
+        /// negative. It is 0 until FillRunningBalance has been called on the list.
+        /// </summary>
+        private double _NRUNNINGBALANCE; public double NRUNNINGBALANCE { get { return _NRUNNINGBALANCE; } set { SetValue(ref _NRUNNINGBALANCE, value, nameof(NRUNNINGBALANCE)); } }
+
+        /// <summary>
+        /// Writes NRUNNINGBALANCE on every line, in list order and separately for each
+        /// CLDCLIENTCODE. After a debit of 500 and a credit of 200 for one client, the two lines
+        /// read 500 and 300. Every client starts from 0, so an opening balance counts only if it
+        /// is a line of the list.
+        /// </summary>
+        /// <param name="lines">
+        /// The finished list. It is an IList because a deferred query would create new lines each
+        /// time it is read and lose the balances written here.
+        /// </param>
+        public static void FillRunningBalance(IList<ReportFinancialSC> lines)
+        {
+            // Summed as decimal, so that 0.1 + 0.2 - 0.3 ends at 0 and not at a tiny remainder.
+            var balances = new Dictionary<string, decimal>();
+
+            foreach (ReportFinancialSC line in lines)
+            {
+                // A dictionary key cannot be null, and CLDCLIENTCODE is null until set.
+                string clientCode = line.CLDCLIENTCODE ?? string.Empty;
+
+                decimal balance;
+                balances.TryGetValue(clientCode, out balance);
+                balance += (decimal)line.NLEDGERDEBITAMT - (decimal)line.NLEDGERCREDITAMT;
+
+                balances[clientCode] = balance;
+                line.NRUNNINGBALANCE = (double)balance;
+            }
+        }
     }
 }
